When a validation message is raised while following references, it lists every reference in the chain, so a deep chain buries the actual problem under a long tail of "via" lines. Whoever runs a validation pass should be able to limit how many are listed, keeping the most recent ones and stating how many were left out. Without a limit, messages must stay exactly as they are.

In a direct reference context with a non-empty ReferenceStack, FormatMessage walks the whole stack and appends one "via" line per entry. Nothing bounds that walk, so the length of the message follows the depth of the chain. With twelve references on the stack, a one-line message becomes thirteen lines, and the sentence that says what is wrong is the smallest part of it. The struct offers no way to ask for less: IsDirectReferenceContext only switches the whole chain on or off, and turning it off loses the nearest references, which are probably the most useful ones.

I want a setting on Context, next to ReferenceStack, since that is the data it governs and since the pass already carries its other switches as public fields. A fixed cap inside FormatMessage would be shorter, but it would change text for everyone. That matters because the math tests compare a diagnostic's Message for equality, and the language server and other callers create contexts with only a size. A nullable int that defaults to null leaves all of them with the full chain. An extra parameter on the error methods would be worse, because the choice belongs to the pass and not to each individual report.

Stack enumerates from the top, so stopping early keeps the most recent references, the ones closest to the reported node. Cutting silently would be misleading, as a reader could take the last listed reference for the start of the chain, so a closing line gives the number omitted. Stopping the loop also means GetPathWithFile is not called for entries that are never displayed. Trimming the joined string afterwards would still do that work and would have to count lines in finished text.

Take a stack of three references. Today the message gets three "via" lines. With the limit unset it still gets those three, because comparing a count with a null int? is false and the loop never stops early; the omitted count is then 0 and no closing line appears. With the limit at 2, the message gets the two most recent "via" lines followed by "  and 1 more reference". With the limit at 1, it gets one "via" line and "  and 2 more references".

A limit equal to or above the depth gives the full chain with no closing line. Zero lists no reference and leaves only the count, and a negative value behaves the same way, since the check already holds when nothing has been collected; I see no need for a separate guard. The limit counts "via" lines only, so the closing line comes on top of it, and the documentation should say so. The comment on FormatMessage promises a line for each reference, so it has to mention the limit too. Tests should pin the unset case against the present text, a limit exactly at the depth, one below it for the singular wording, and zero.

@@ -46,6 +46,14 @@
 
         public bool IsDirectReferenceContext = false;
         public Stack<(ReferenceNode Reference, Validatable Validatable)> ReferenceStack = new(10);
+
+        /// <summary>
+        /// The most "via" lines a message may list, or null to list the whole reference chain. When
+        /// references are left out, one further line states how many. Zero or less lists none and
+        /// leaves only that line.
+        /// </summary>
+        public int? MaxReferenceLines = null;
+
         public HashSet<(INode Node, Validatable Validatable)> ValidatedNodes = [];
 
         public bool Silent = false;
@@ -151,7 +159,8 @@
 
         /// <summary>
         /// Only in a direct reference context, one "via" line is added for each reference on the
-        /// stack, most recent first, because Stack enumerates from the top.
+        /// stack, most recent first, because Stack enumerates from the top. MaxReferenceLines cuts
+        /// the list short, which drops the oldest references and adds a line with their number.
         /// </summary>
         private readonly string FormatMessage(ref Context ctx, INode node, string message)
         {
@@ -159,7 +168,17 @@
             {
                 List<string> stackList = new(ReferenceStack.Count);
                 foreach ((ReferenceNode? reference, Validatable? validatable) in ReferenceStack)
+                {
+                    // Comparing with a null limit is always false, so no limit lists everything.
+                    if (stackList.Count >= MaxReferenceLines)
+                        break;
                     stackList.Add($"  via &{reference.Target} as '{validatable.Name}' in {reference.GetPathWithFile(ref ctx)}");
+                }
+
+                int omitted = ReferenceStack.Count - stackList.Count;
+                if (omitted > 0)
+                    stackList.Add($"  and {omitted} more {(omitted == 1 ? "reference" : "references")}");
+
                 message += '\n' + string.Join(separator: '\n', stackList);
             }
             return message;
